The vertical move tool, and the ground move you get by grabbing a point's foot, only ever move one point. Raising a wall or sliding a face means dragging each corner separately and matching offsets by eye, so shapes drift out of true. With the vMove tool chosen, left Shift-clicking points should gather them, or release one already gathered, and dragging any gathered point or the active point's foot should move them all by the same offset. Gathered points need to be visibly marked. Clicks without Shift on ungathered points or empty space, and every other tool, should keep working as now.

The move tools know about exactly one point. On a click the canvas code sets activePointId, falling back to the foot point when the click lands on empty space, and stores that point's position in origPoint. hMovePoint and vMovePoint then each work out a newPoint and finish with a single myMesh.editPoint call on activePointId. Nothing in that path can carry a second index, so moving several points together is impossible rather than merely awkward.

That matters because the things built here are faces with shared corners. If four corners have to rise by the same amount, the user makes four free-hand drags and hopes the heights agree. They almost never will, since each offset comes from a mouse ray and not from a typed number.

Take two points at (2, 1, 3, 1) and (6, 1, 3, 1), and a vertical drag of the first that yields newPoint (2, 4, 3, 1). Today editPoint is called for the first point only and the second stays at height 1. What I want is for the offset (0, 3, 0, 0) to reach the second as well, so that with both gathered it ends at (6, 4, 3, 1).

The natural quantity to share is therefore newPoint minus origPoint. Both tools already compute newPoint from the position at the click and not from the previous frame, so the difference is the whole drag so far. I keep that property for the other points by recording their positions at the click too, and adding the offset to those records. Adding it to the live positions instead would pile the drag up again on every frame.

I considered rerunning each tool's ray arithmetic once per gathered point. For the horizontal move the result would be the same, because the shift is a difference of two ground hits. For the vertical move the plane goes through the point being moved, so points at different depths would rise by different amounts under one mouse movement. That is precisely the drift I am trying to remove. One offset taken from the active point and applied everywhere is simpler and gives the right result.

The active point itself keeps its present call, with newPoint passed straight through. I could treat it as just another member and write its recorded position plus the offset, but that adds a rounding step to the ordinary one-point drag for no gain. So the shared routine edits the active point exactly as now and then handles the others, skipping the active one in its loop.

For gathering I use the shiftKey state the class already keeps, and only while the vMove tool is in effect. Other tools also pass through the same click code, and the triangle tool in particular relies on a click making the clicked point active. If Shift toggled membership there, a user holding it could lose the active point in the middle of a face. Restricting the toggle leaves the point those tools pick exactly as it is now.

The rules on a click need care. A Shift-click on an ungathered point adds it and makes it active. A Shift-click on a gathered one takes it out, and the most recently gathered remaining point becomes active, or none if nothing is left. With points 4 and 7 gathered and 7 active, Shift-clicking 7 leaves 4 active, while Shift-clicking 9 gives 4, 7 and 9 with 9 active. Because removal can change activePointId, origPoint has to be read after the group is settled, otherwise the offset would be measured from the wrong point.

A plain click on a gathered point keeps the group, because that is how the drag of the whole set begins. A plain click anywhere else falls back to the clicked point alone, or to nothing on empty space. Shift on empty space also clears the group, which matches what happens to the active point today and avoids a drag that starts on nothing yet moves everything.

The foot is a special case. Clicking it makes activePointId equal to footPointId, which is the point that is already active, so a toggle there would release the very point the user is trying to slide. I therefore toggle only when footPointId is -1 after the existing fallback. A foot click with Shift held then behaves like a plain one: the group stays, and the ground move carries all of it.

The active point can also change without a click on a point, when a new point is created or the mesh is cleared. Rather than scatter resets over those places, I state one rule: if the active point is not in the group, the group becomes that point alone, or empty when there is none. Applying the rule just before the overlays are drawn means stale indices are gone before anything looks them up in pointList. It also means a point that planePoint has just created and made active is already a member, so the first Shift-click after it gathers both.

Feedback is the other half of this, since an invisible group would make a drag surprising. The overlay already uses red for the active point, yellow for its ground projection, orange for hover and pink for the foot, so I give the other gathered points purple. They are drawn before those markers so that hover still shows on top. I do not draw ground projections for them, because only the active point's foot can be grabbed and extra yellow dots would suggest otherwise. With a single point the group holds just the active one and nothing extra appears.

One consequence I accept is that a Shift press also begins a press gesture, so moving the mouse before letting go drags the group as it stands after that click. A plain click on a point already behaves this way. Suppressing it would mean a separate rule for the press state that the other tools share, and gathering by press and then dragging in one motion is useful in its own right.

A test should pin down that a one-point drag passes the same position to the mesh as before, and that two gathered points keep their difference exactly through a drag of several frames, both vertically and by the foot. It should also cover Shift-clicking a member out, a plain click outside the group, and clearing the mesh while points are gathered followed by another frame. The existing tests reach this object through the app's builder field, so they can probably drive it with the same input; how easily a Shift press can be simulated there still has to be checked.

@@ -4,8 +4,9 @@
  * the canvas area into a world ray, and tracks a press-drag-release gesture through started,
  * stopped, ray0 (the ray at press) and ray1 (the current ray). The chosen tool then reads that
  * shared state: planePoint and canvasPoint create points on release, vMovePoint and hMovePoint
- * drag the active point from where it was when clicked, and buildTriangle collects three clicked
- * points. render then draws the mesh, the preview overlays and the ground grid.
+ * drag the active point, and any points grouped with it by Shift-clicks, from where they were at
+ * the click, and buildTriangle collects three clicked points. render then draws the mesh, the
+ * preview overlays and the ground grid.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -96,6 +97,18 @@
         /// does not pile up per-frame changes.
         /// </summary>
         Vector4 origPoint;
+
+        /// <summary>
+        /// Indices of the points that the move tools shift together, in the order they were
+        /// gathered. Holds the active point as well, so with a single point chosen it has one entry
+        /// and with none chosen it is empty.
+        /// </summary>
+        List<int> groupIds = new List<int>();
+        /// <summary>
+        /// Positions of the grouped points at the last click, in the order of groupIds; they serve
+        /// the other points of the group as origPoint serves the active one.
+        /// </summary>
+        List<Vector4> groupOrig = new List<Vector4>();
 
         /// <summary>
         /// Point indices collected toward the next triangle; never holds duplicates and is cleared
@@ -209,6 +222,11 @@
                             if (activePointId == -1 && footPointId != -1) activePointId = footPointId;
                             else footPointId = -1;
 
+                            // Shift gathers points for the move tool only, and never on the foot,
+                            // which belongs to the point that is already active.
+                            pickGroup(shiftKey && tempTool == "vMove" && footPointId == -1);
+
+                            // Read after pickGroup, which can hand the active role to another point.
                             if (activePointId != -1) origPoint = myMesh.pointList[activePointId];
                         }
                         // Hover highlighting is hidden during a drag.
@@ -267,6 +285,19 @@
                     if (tempTool == "triangles")
                         buildTriangle(spot.click);
                     else poly.Clear();
+
+                    // Creating a point or clearing the mesh changes the active point without
+                    // picking one, so the group is brought back in step before it is drawn.
+                    syncGroup();
+
+                    // Other points of the group are purple; they come first so that the markers
+                    // below stay visible on top of them.
+                    gfxPreviewPoint.color(0.6f, 0.2f, 1, 1);
+                    foreach (int id in groupIds)
+                    {
+                        if (id != activePointId) gfxPreviewPoint.drawPoint(myMesh.pointList[id]);
+                    }
+                    gfxPreviewPoint.color(1, 1, 1, 1);
 
                     // Active point is drawn red, with its ground projection in yellow; hovered
                     // points are orange and the foot point pink.
@@ -377,9 +408,55 @@
                 Vector4 lift = fromPoint - fromSource;
                 Vector4 newPoint = fromSource + move + lift;
                 // Writes only during a drag or on its release frame.
-                if (started || stopped) myMesh.editPoint(activePointId, newPoint);
-            }
-
+                if (started || stopped) moveGroup(newPoint);
+            }
+
+        }
+        /// <summary>
+        /// Updates the group after a click has set the active point. With toggle the clicked point
+        /// joins the group or, if it is already in it, leaves it; e.g. group [4, 7] becomes
+        /// [4, 7, 9] after a click on 9 and [4] after a click on 7. Without toggle a click inside
+        /// the group keeps it, and any other click replaces it.
+        /// </summary>
+        void pickGroup(bool toggle)
+        {
+            if (toggle && activePointId != -1)
+            {
+                if (groupIds.Remove(activePointId))
+                {
+                    // The point gathered last among the remaining ones takes over as active.
+                    activePointId = groupIds.Count > 0 ? groupIds[groupIds.Count - 1] : -1;
+                }
+                else groupIds.Add(activePointId);
+            }
+            else syncGroup();
+
+            groupOrig.Clear();
+            foreach (int id in groupIds) groupOrig.Add(myMesh.pointList[id]);
+        }
+        /// <summary>
+        /// Reduces the group to the active point alone, or to nothing when there is none, unless
+        /// the active point already belongs to it.
+        /// </summary>
+        void syncGroup()
+        {
+            if (groupIds.Contains(activePointId)) return;
+            groupIds.Clear();
+            if (activePointId != -1) groupIds.Add(activePointId);
+        }
+        /// <summary>
+        /// Puts the active point at newPoint and shifts the rest of the group by the same offset,
+        /// measured from the positions at the click so that a drag does not pile up.
+        /// </summary>
+        void moveGroup(Vector4 newPoint)
+        {
+            Vector4 offset = newPoint - origPoint;
+            myMesh.editPoint(activePointId, newPoint);
+            for (int i = 0; i < groupIds.Count; i++)
+            {
+                if (groupIds[i] == activePointId) continue;
+                myMesh.editPoint(groupIds[i], groupOrig[i] + offset);
+            }
         }
         /// <summary>
         /// Moves the active point vertically: it hits a vertical plane through the original point,
@@ -404,7 +481,7 @@
                 // The horizontal part of the shift is taken back out, leaving only the height
                 // change.
                 Vector4 newPoint = move - fromMove;
-                if (started || stopped) myMesh.editPoint(activePointId, newPoint);
+                if (started || stopped) moveGroup(newPoint);
             }
         }
         /// <summary>
